When an IntRange is built from equal or reversed bounds, it quietly becomes 0..0. Nothing on the instance says it was rejected. Clamping against it then behaves as if 0..0 were a real band: any positive value is forced down to 0, any negative value up to 0, and both report a correction. A device that reports a bad frequency pair therefore turns every entered frequency into 0. Callers need a way to tell a rejected range from a real one, and clamping against a rejected range must leave the value alone.

The constructor keeps a pair only when minimum is strictly below maximum. In every other case the two fields keep their default of zero. The comment above the check documents this: (5, 5) and (9, 2) both read as 0..0. InvalidRange itself is built the same way, from (0, 0). So "invalid" is not a state the object has. It is only a pair of zero bounds that happens to compare equal to the static instance.

The harm shows up in TryClampDecimal. It compares the value with _maximum first and then with _minimum, and it treats whatever bounds are stored as a real band. Take a range rejected as new IntRange(9, 2) and a value of 150. Today 150 > 0, so the value becomes 0 and the method returns true, meaning "out of range, corrected to the nearest bound". A value of -3 fails the first test, passes 0 > -3, and also becomes 0 with true. The existing comment even warns that the upper bound wins "even when the range is 0..0". Both answers are wrong: there is no band, so there is no nearest bound to move to.

This matters in practice. The model frequency is built straight from the two numbers the device reports, and the frequency dialog builds one from numbers it parses. If either source yields an equal or reversed pair, any code that clamps a frequency against that range quietly rewrites the user's value to 0. The return value of true makes it look like an ordinary correction.

The root cause is that the range throws away the one fact it knew at construction time: whether the bounds were accepted. Zero bounds cannot stand in for that fact. A caller cannot sensibly compare every range against InvalidRange before using it, and TryClampDecimal has no way to ask.

I will record acceptance in a private bool, _isValid. It is set only inside the existing strictly-ascending branch and stays false otherwise. A read-only IsValid property exposes it. The storing rule itself does not change. Rejected pairs still read as 0..0 through Minimum and Maximum, ToString still prints "0-0" for them, and ToBytes still writes four zero bytes. The text that the model dialogs parse and the binary layout that saved data may depend on stay as they are.

I considered a few other fixes. One is to swap reversed bounds in the constructor so (9, 2) becomes 2..9. That changes what the constructor produces for inputs it rejects on purpose today, and it still does nothing for equal bounds. It also hides a bad device report instead of exposing it. Another is to make TryClampDecimal throw on a rejected range. That adds a new exception path for every caller that clamps, and a frequency editor would probably crash on a value it could have simply left alone. A third is to test `_minimum == 0 && _maximum == 0` inside TryClampDecimal. That repeats the construction rule in a second place and leaves callers with no clean query of their own. A flag set at the single point where the decision is made avoids all three problems.

For a rejected range, TryClampDecimal now returns false and leaves the value untouched. That fits the method's contract. True means "the value was moved to the nearest bound", and with no bounds nothing can be moved. The guard comes before both comparisons, so the order of the upper and lower checks no longer matters for the 0..0 case. The comment that described that ordering becomes false and has to be replaced. The returns documentation also needs a sentence about the new case, so callers know that false from a rejected range does not mean the value was checked. Callers that care can read IsValid.

With the new lines, the same rejected (9, 2) range and a value of 150 return false, and the value stays 150. With -3 the result is false and -3 is kept. For a valid range nothing changes. new IntRange(136, 174) with 200 still gives 174 and true. With 100 it still gives 136 and true. With 150 it still gives false and leaves 150 as it is. The band literals built in the catalog, such as 136-174 and 400-480, are all strictly ascending, so they come out valid and behave exactly as before.

Equals needs no change. The only way to be valid is minimum < maximum, and the only way to be invalid is to hold 0..0. Two ranges with the same bounds therefore always share the same validity. A valid range can never equal the invalid one, and every rejected range still equals InvalidRange as it does now. Matches follows the same reasoning. Matches(0, 0) can only be true of a rejected range, which is already the case today. GetHashCode remains per instance. That is a separate concern and outside this fix.

Several comments must be corrected so they stay true. The constructor comment should say that rejected pairs are also marked invalid. The summary on _invalidRange should say that it reports IsValid as false, like every other rejected range, and not merely that it is a 0..0 range that happens to compare equal. The new property gets a summary saying when it is true, in the file's own triple-slash style.

Most callers only assign a range and read bounds from it, and every one of those lines keeps compiling and gets the same Minimum, Maximum and string as before. The language combo box cast in the model selector uses `as` and is unaffected. The only behavioural difference a caller can notice is TryClampDecimal on a rejected range: it used to return true and write 0, and it now returns false and leaves the value alone.

Tests should pin down a few things. IsValid is true for (136, 174). It is false for (5, 5), (9, 2) and InvalidRange. Rejected ranges still report Minimum and Maximum as 0 and still print "0-0". TryClampDecimal on a rejected range returns false and keeps 150 and -3 unchanged. On (136, 174) it still clamps 200 to 174 and 100 to 136 with true, and it leaves 150 alone with false. ToBytes for a rejected range still yields four zero bytes.

@@ -6,6 +6,7 @@
 {
 	private int _minimum;
 	private int _maximum;
+	private bool _isValid;
 	/// <summary>
 	/// initialize a new IntRange instance
 	/// </summary>
@@ -13,18 +14,20 @@
 	/// <param name="maximum">maximum data</param>
 	public IntRange(int minimum, int maximum)
 	{
-		// Only a strictly ascending pair is stored; equal or reversed bounds leave both at zero,
-		// so (5, 5) and (9, 2) both read as 0..0.
+		// Only a strictly ascending pair is stored and marked valid; equal or reversed bounds
+		// leave both at zero and the range invalid, so (5, 5) and (9, 2) both read as 0..0
+		// and report IsValid as false.
 		if (minimum < maximum)
 		{
 			_minimum = minimum;
 			_maximum = maximum;
+			_isValid = true;
 		}
 	}
 
 	/// <summary>
-	/// Built through the constructor with equal bounds, so it is the 0..0 range; Equals treats any
-	/// other 0..0 range as equal to it.
+	/// Built through the constructor with equal bounds, so it is the 0..0 range and reports IsValid
+	/// as false; every other rejected range is also 0..0 and invalid, and Equals treats it as equal.
 	/// </summary>
 	private static IntRange _invalidRange = new IntRange(0, 0);
 
@@ -58,6 +61,17 @@
 			return _maximum;
 		}
 	}
+	/// <summary>
+	/// get whether the bounds were accepted; false when the range was built from equal or
+	/// reversed bounds, in which case Minimum and Maximum both read as zero
+	/// </summary>
+	public bool IsValid
+	{
+		get
+		{
+			return _isValid;
+		}
+	}
 
 	public override string ToString()
 	{
@@ -79,11 +93,13 @@
 	/// verify the value is in the scope of current range
 	/// </summary>
 	/// <param name="value">specified data</param>
-	/// <returns>if the data is in range, return false; otherwise, return true and value is the nearest data.</returns>
+	/// <returns>if the data is in range, return false; otherwise, return true and value is the nearest data.
+	/// An invalid range has no bounds to clamp to, so it returns false and leaves value unchanged.</returns>
 	public bool TryClampDecimal(ref decimal value)
 	{
-		// The upper bound is checked first, so a value above the maximum returns true with the
-		// maximum even when the range is 0..0.
+		// A rejected range only reads as 0..0; clamping against it would force every value to zero.
+		if (!_isValid)
+			return false;
 		if (value > _maximum)
 		{
 			value = _maximum;
